Simplify the three write methods of the training workout labels provider. Insert, Update and DeleteById each repeat the same wiring by hand: the same argument goes once to the provider call and once to the change store registration, and the two only match because both lambdas happen to name the same variable. Copying this for another write makes it easy to pair the wrong items. Each write should state its items once and otherwise show only what is specific to it. Public signatures, the calls made, the recorded changes and the operation names must stay as they are.

Insert, Update and DeleteById are all the same statement with different names in it. Each calls Execute with a lambda that calls the provider, a second lambda that calls a Register method on _changeStore, and the name of the operation. The argument of the public method is captured twice, once in each lambda. Nothing ties the two captures together except that they are spelled the same way.

That is the weakness I want to remove. The rule behind these methods is that the change store must be told about exactly the items that the provider was asked to write. Today that rule is restated in every method instead of being expressed once. If someone later filters or projects the items in one of the lambdas, the other still compiles and silently works on something else. The layout has also drifted: Insert starts with return Execute on one line, while Update and DeleteById put return on a line of its own and indent everything one step deeper.

I put the shared shape into one private generic method, ExecuteAndRecord. It takes the payload once, a delegate for the provider write, a delegate for the registration, and the operation name. It is the only place that builds the two closures for Execute, and both closures use the same payload parameter. It also passes _changeStore to the registration delegate, so the write methods no longer mention the field. What is left in each of them is the payload, the pair of operations and the name.

The method has to be generic in the item type because the writes do not all carry the same thing. Insert and Update pass an IEnumerable of TrainingWorkoutLabel, while DeleteById passes an IEnumerable of string. The compiler infers T from the payload argument, so no call site needs a type argument. The change store type does not vary: it stays IChangesStore of TrainingWorkoutLabel even for deletes, where only the ids are passed.

I considered moving this into the base class, since sibling providers probably have the same pattern. That would widen the work to types whose contracts I would have to check first, and a private method here solves the problem for this provider. I also considered filling in the operation name with CallerMemberName, but the explicit nameof costs one line and keeps the name visible at each write. I pass the registration as a lambda and not as a method group, because a method group would stop converting if the Register methods have optional parameters.

Take Insert with a list of two labels, A and B. Under the present lines Execute receives a delegate that calls p.Insert with that list, a delegate that calls RegisterAddAsync with that list, and the string "Insert". Under the new lines Execute receives a delegate that calls write with the provider and the list, which runs p.Insert on the same list. The second delegate runs RegisterAddAsync on the same list, and the name is still "Insert". For DeleteById with the ids "x" and "y", T becomes string, and the calls are still p.DeleteById and RegisterDeleteAsync with those two ids, under the name "DeleteById".

The edge cases keep their present behaviour because the payload is passed on by reference and never inspected. An empty sequence reaches both delegates as an empty sequence, and a null argument is forwarded as it is now. A lazy sequence is not materialised, so it is enumerated as often as the provider and the change store enumerate it today. Copying it to a list first might be worthwhile, but that would change when enumeration happens, so it does not belong in a simplification. Neither delegate runs any earlier than before: Execute still decides whether and when to invoke each one.

One assumption needs a compile to confirm it. The new delegate types require the Register methods to return Task, or something derived from it. Their Async suffix and their use inside Execute make that very probable. The comment at the top of the file also has to change, because it says that each write gives Execute its delegates directly, and that job now belongs to ExecuteAndRecord.

A test should pin the pairing for all three writes. With fake providers and a fake change store, Insert should lead only to RegisterAddAsync, Update only to RegisterUpdateAsync and DeleteById only to RegisterDeleteAsync, in a situation where the base class records changes. Each test should also check that the registration receives the same sequence instance that was passed to the public method. Such tests should pass both before and after this work, which is the evidence wanted for a refactoring.

@@ -1,8 +1,8 @@
 /*
  * Serves training workout labels through a base class that holds a web and a local provider, with
  * its own permanent store and change store. Reads give the base Query a provider call, a fixed
- * predicate and an optional store refresh. Each write gives Execute the provider call plus a
- * delegate that records the same change in the change store as an add, an update or a delete.
+ * predicate and an optional store refresh. Each write names its provider call and the matching add,
+ * update or delete registration; ExecuteAndRecord gives both to Execute with the same payload.
  */
 using JetBrains.Annotations;
 using Pelberia.Data.OfflineSupport;
@@ -27,6 +27,20 @@
     {
         _store = store;
         _changeStore = changesStore;
+    }
+
+    // Binds one payload to both sides of a write, so that the provider call and the change store
+    // registration always work on the same items.
+    private Task ExecuteAndRecord<T>(
+        IEnumerable<T> payload,
+        Func<ITrainingWorkoutLabelDataProvider, IEnumerable<T>, Task> write,
+        Func<IChangesStore<TrainingWorkoutLabel>, IEnumerable<T>, Task> register,
+        string operation)
+    {
+        return Execute(
+            p => write(p, payload),
+            () => register(_changeStore, payload),
+            operation);
     }
 
     public Task<IEnumerable<TrainingWorkoutLabel>> GetAll(
@@ -54,29 +68,30 @@
     public Task Insert(
         IEnumerable<TrainingWorkoutLabel> labels)
     {
-        return Execute(
-            p => p.Insert(labels),
-            () => _changeStore.RegisterAddAsync(labels),
+        return ExecuteAndRecord(
+            labels,
+            (p, items) => p.Insert(items),
+            (changes, items) => changes.RegisterAddAsync(items),
             nameof(Insert));
     }
 
     public Task Update(
         IEnumerable<TrainingWorkoutLabel> labels)
     {
-        return
-            Execute(
-                p => p.Update(labels),
-                () => _changeStore.RegisterUpdateAsync(labels),
-                nameof(Update));
+        return ExecuteAndRecord(
+            labels,
+            (p, items) => p.Update(items),
+            (changes, items) => changes.RegisterUpdateAsync(items),
+            nameof(Update));
     }
 
     public Task DeleteById(
         IEnumerable<string> labelIds)
     {
-        return
-            Execute(
-                p => p.DeleteById(labelIds),
-                () => _changeStore.RegisterDeleteAsync(labelIds),
-                nameof(DeleteById));
+        return ExecuteAndRecord(
+            labelIds,
+            (p, ids) => p.DeleteById(ids),
+            (changes, ids) => changes.RegisterDeleteAsync(ids),
+            nameof(DeleteById));
     }
 }
